In this mission's opening walk, the player is meant to end up in the NPC's column before the first dialog. Today that only works when the player starts at most one column away. From further off, the player stops short and talks to the NPC from the wrong column. Starting two columns to the left, the player even ends in the column the NPC later leaves by. The walk should finish in the NPC's column whatever the starting distance. Starts in the same or a neighbouring column must play exactly as they do now.

Procedure01 builds the approach as one tile up, an optional sideways move, and one more tile up. The sideways move is chosen by comparing player.tX with Assistant.tX, but the comparison only decides the direction. The length is always 1, so the code knows which side the NPC is on and then ignores how far away it is. The existing comment gives tX 8 against tX 7, which is exactly the distance for which a single tile is enough.

With the player at tX 10 and the NPC at tX 7, the present lines give up one, left one, up one, and the player stops at tX 9. Procedure02 then opens the first dialog straight from the move callback, with two columns still between them. With the new lines the difference is 7 minus 10, so the direction is left and the length is 3, and the player finishes at tX 7. For 8 against 7 the difference is minus one, which gives left one, the same move as before.

The left side has a second consequence. With the player at tX 5 and the NPC at tX 7, the walk ends at tX 6. Procedure03 later sends the NPC left one and then down seven, and that descent also runs along tX 6. Since the player has just walked up towards the NPC, the player is probably standing on that path. Whether the movement code then blocks or simply overlaps the two characters is something I would have to check, but neither is what the scene wants. Once the player ends in the NPC's own column, the column to the left is free of the player, so the exit itself needs no change.

I put the sideways part in a small method, AddStepsToAssistantColumn, which works out one signed difference and derives both the direction and the length from it. Keeping the two branches and putting a subtraction in each would also work, but it would write the same distance twice with opposite signs, and that is an easy place to slip. Adjusting the NPC's exit according to where the player stands would clear the path, yet it would leave the dialog being held from the wrong column, so it treats the symptom only.

A single move with a larger count is better than adding several one-tile moves. The exit walk already passes 7 as a tile count with the same 0.1f, so multi-tile moves are an established use of MoveCtrlData. I keep 0.1f for the sideways part too, so it matches the rest of the approach.

Equal columns need care. The present code adds no sideways move in that case, and I keep that by returning early when the difference is zero. Otherwise the node would receive a move of length 0, and I do not want to rely on how the movement code treats that. The order also stays up, sideways, up, so the crossing still happens on the row one tile above the start. A longer crossing covers more tiles of that row, so the map should be checked for obstacles there. I also take tX to be a whole tile index, as the comment's example suggests.

The vertical part stays at two single steps. The code here compares columns only, and the fixed climb probably matches where the mission is triggered. Three comments need to follow the behaviour: the file header, the one over the approach, which currently promises one tile sideways, and the one over the exit path, which should say why that column is clear.

A test should pin the list of moves for a few pairs of columns: 8 and 7 gives up, left one, up; 6 and 7 gives up, right one, up; 7 and 7 gives only the two upward moves; 10 and 7 gives left three in the middle; and 5 and 7 gives right two. The last case deserves a play-through as well, to see the NPC leave past the player on the free side.

@@ -1,6 +1,7 @@
 /*
- * Walks the player up to k10003 after an alert mark, then plays two dialogs with a half-second
- * pause and an alert over the NPC between them. Afterwards the NPC walks away and is retired. The
+ * Walks the player up to k10003 after an alert mark, crossing as many columns as it takes to end
+ * in the NPC's own column, then plays two dialogs with a half-second pause and an alert over the
+ * NPC between them. Afterwards the NPC leaves by the column to the left and is retired. The
  * steps are chained through movement, mark, coroutine and dialog callbacks, with control locked
  * from HandleParam to Procedure04. The end state keeps k10003 from loading and marks the mission
  * finished.
@@ -40,22 +41,31 @@
     void Procedure01()
     {
         MoveCtrlNode node = new MoveCtrlNode();
-        // Up one, one tile sideways toward the NPC's column only if the columns differ, then up
-        // one more. For example, player tX 8 and NPC tX 7 gives up, left, up.
+        // Up one, sideways until the player is in the NPC's column, then up one more. For
+        // example, player tX 8 and NPC tX 7 gives up, left, up; player tX 10 and NPC tX 7 gives
+        // up, left three tiles, up.
         node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        if (player.tX > Assistant.tX)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-        }
-        else if (player.tX < Assistant.tX)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        }
+        AddStepsToAssistantColumn(node);
         node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
         player.StartMove(node, delegate
         {
             Procedure02();
         });
+    }
+
+    // Adds the sideways part of the approach, which ends in the NPC's column. Adds nothing when
+    // the player is already in that column, so the node never gets a move of zero tiles.
+    void AddStepsToAssistantColumn(MoveCtrlNode node)
+    {
+        // Negative when the NPC is to the left of the player, positive when it is to the right.
+        int columns = Assistant.tX - player.tX;
+        if (columns == 0)
+        {
+            return;
+        }
+
+        RoleDir dir = columns > 0 ? RoleDir.right : RoleDir.left;
+        node.moveDatas.Add(new MoveCtrlData(dir, Mathf.Abs(columns), 0.1f));
     }
 
     void Procedure02()
@@ -94,7 +104,8 @@
     {
         MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-        // The exit path is fixed relative to the NPC's tile.
+        // The exit path is fixed relative to the NPC's tile. It runs down the column to the left,
+        // which is clear of the player because Procedure01 ends in the NPC's own column.
         node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 7, 0.1f));
         Assistant.StartMove(node, delegate
         {
